Currency codes are saved exactly as typed, and the duplicate check compares them exactly as typed. So " USD" with a leading space passes as a new code next to an existing "USD". Where the database collation is case-sensitive, "usd" passes as well. The result is two active currencies of the same company that users see as one code. Surrounding whitespace should be dropped before a code is saved. Both the "is this code free" check and the edit-time variant should treat codes that differ only in surrounding spaces or letter case as the same code.

Every path that writes a currency code passes `item.Ma_Tien_Te` through `SqlText` unchanged. This covers both `InsertData` and `UpdateData`. `SqlText` only doubles quotes and turns null into an empty string. Both `GetCountList_ByCode` overloads then compare the column with `Ma_Tien_Te = N'{0}'`, also using the raw value. Whatever the user typed, including stray spaces pasted from elsewhere, is stored and compared as is.

SQL Server ignores trailing spaces when it compares strings with `=`, so "USD " already clashes with "USD". Leading spaces are significant, though. A user who types " USD" gets a count of 0 for `Ma_Tien_Te = N' USD'` against a table that holds "USD". `GetCountList_ByCode` returns true, the view model treats the code as free, and `InsertData` stores " USD". Case follows the column's collation: under a case-insensitive collation "usd" is caught today, but under a case-sensitive one it is not. The company ends up with two active currencies that look identical in any list or lookup.

The view model decides purely on these two boolean checks before it calls `InsertData` or `UpdateData`, so the fix belongs here. Putting it here covers every screen that saves a currency, not just the one that happens to validate first.

I want two things. First, the stored form of a code should be trimmed, so new data stops accumulating the problem. Second, the comparison should be tolerant on both sides. Rows already saved with leading spaces, or in a different case, should still block a new code that matches them after normalisation. Trimming the input alone would not catch an old " USD" row when someone now types "USD". Trimming the column in the comparison alone would still leave new rows with padded codes.

For the input side I add a small private helper next to `SqlText` that turns null into an empty string and trims. Null handling therefore matches what `SqlText` already does: a null code still ends up as an empty literal. Insert, update and both count checks call it, so the rule lives in one place. I keep the helper's job to trimming and do not upper-case stored codes. Changing the letter case that users typed would alter visible data and is not needed to stop duplicates.

For the column side, both count queries compare `UPPER(LTRIM(RTRIM(Ma_Tien_Te)))` with `UPPER(N'...')` of the trimmed input. Under a case-insensitive collation the `UPPER` calls change nothing. Under a case-sensitive one they make "usd" and "USD" clash. Wrapping the column in functions prevents an index seek on `Ma_Tien_Te`. The count is already filtered by `IdKey_Company` and `IsActive = 1` on what is probably a small per-company table, so I accept that cost.

I considered putting the comparison inside `USP_GetListTienTe`, or changing how `GetListModel_ByCode` looks codes up. The procedure lives outside this class. `GetListModel_ByCode` is fed codes that callers read back from stored rows, for example `SelectedItem.Ma_Tien_Te`. If I trimmed its argument, a lookup for an old row stored as " USD" would miss that row and return the empty `TienTe`. So that method stays as it is. Old padded rows keep resolving, and new rows are stored trimmed.

I also considered setting the trimmed value back onto `item.Ma_Tien_Te` inside `InsertData` and `UpdateData`, so the in-memory object matches the database. That would be a side effect on an object the view model owns, and it is not needed for correctness. The lists are probably rebuilt from `GetListModel` after a save anyway. The two write methods therefore only change what goes into the SQL text.

In the edit-time overload, everything except the code comparison stays the same. A null `id` still falls back to the single-argument check. `Id <> N'{1}'` still excludes the row being edited, so renaming "USD" to " USD " on the same row counts zero other rows and is allowed. `UpdateData` then stores it as "USD", which is simply the same code. Rows that match by code but belong to another company or are inactive are still not counted, because the `IdKey_Company` and `IsActive` conditions are untouched.

Two examples show the difference. Take a company whose table holds one active row "USD", and a user who enters " USD" for a new currency. Today the count query compares against N' USD', gets 0, `GetCountList_ByCode` returns true, and the insert writes " USD". With the new lines the input becomes "USD" and the query compares `UPPER(LTRIM(RTRIM(Ma_Tien_Te)))` with `UPPER(N'USD')`. It gets 1, the method returns false, and nothing is inserted. Under a case-sensitive collation, input "usd" gives a count of 0 and true today. With the new lines it gives 1 and false.

Callers see only two differences. Codes are saved without surrounding whitespace, and the uniqueness checks return false in these padded or case-variant situations where they used to return true. Signatures, return types and the meaning of true ("code is free") are unchanged, and so is the `(int)` cast of `ExecuteScalar`. `COUNT(*)` still returns an int, so that cast is still valid. The comments on `InsertData`, `UpdateData` and the two check methods describe what is stored and how codes are matched, so I update them to mention trimming and the case-insensitive comparison.

A test should pin down several cases against a seeded "USD" row. Leading-space, trailing-space and lower-case input must all make `GetCountList_ByCode` return false. The edit overload with that row's own Id must return true for " usd ". An inactive "USD" row, or one in another company, must still not block. An insert of "  EUR  " must be read back as "EUR". A null code must still behave as an empty string rather than throw.

@@ -42,6 +42,15 @@
         private static string SqlText(object value)
         {
             return System.Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Brings a currency code to the form it is saved in: surrounding whitespace is dropped and
+        /// null turns into an empty string. Letter case is kept as typed.
+        /// </summary>
+        private static string NormalizeCode(string ma_Tien_Te)
+        {
+            return (ma_Tien_Te ?? "").Trim();
         }
 
         public List<TienTe> GetListTemplateModel()
@@ -92,9 +101,10 @@
         {
             // CreatedBy is the current user, ModifiedBy is fixed at -1, IsActive at 1, and the row
             // belongs to the current company. Ty_Gia goes through NumberFormatToSaveSQL and is
-            // written unquoted. The method returns true when at least one row was inserted.
+            // written unquoted. Ma_Tien_Te is saved without surrounding whitespace. The method
+            // returns true when at least one row was inserted.
             string query = string.Format("INSERT dbo.Gdm_Tien_Te (Id, Ma_Tien_Te, Ten_Tien_Te, Ghi_Chu, Ty_Gia, CreatedBy, ModifiedBy, IdKey_Company, IsActive) VALUES (N'{0}', N'{1}', N'{2}', N'{3}', {4}, {5}, {6}, {7}, {8})",
-                SqlText(item.Id), SqlText(item.Ma_Tien_Te), SqlText(item.Ten_Tien_Te), SqlText(item.Ghi_Chu), BridetraLibrary.NumberFormatToSaveSQL(item.Ty_Gia, ""), PublicVariable.PubIdUserCurrent, -1, PublicVariable.PubIdCompanyCurrent, 1);
+                SqlText(item.Id), SqlText(NormalizeCode(item.Ma_Tien_Te)), SqlText(item.Ten_Tien_Te), SqlText(item.Ghi_Chu), BridetraLibrary.NumberFormatToSaveSQL(item.Ty_Gia, ""), PublicVariable.PubIdUserCurrent, -1, PublicVariable.PubIdCompanyCurrent, 1);
             return (DataProvider.Instance.ExecuteNonQuery(query) > 0);
         }
 
@@ -102,8 +112,9 @@
         {
             // Matches on Id alone, without the company filter that DeleteData adds. ModifiedBy is
             // overwritten with the current user, while CreatedBy and IsActive are left unchanged.
+            // Ma_Tien_Te is saved without surrounding whitespace, as in InsertData.
             string query = string.Format("UPDATE dbo.Gdm_Tien_Te SET Ma_Tien_Te = N'{1}', Ten_Tien_Te = N'{2}', Ghi_Chu = N'{3}', Ty_Gia = {4}, ModifiedBy = {5} WHERE Id = N'{0}'",
-                SqlText(item.Id), SqlText(item.Ma_Tien_Te), SqlText(item.Ten_Tien_Te), SqlText(item.Ghi_Chu), BridetraLibrary.NumberFormatToSaveSQL(item.Ty_Gia, ""), PublicVariable.PubIdUserCurrent);
+                SqlText(item.Id), SqlText(NormalizeCode(item.Ma_Tien_Te)), SqlText(item.Ten_Tien_Te), SqlText(item.Ghi_Chu), BridetraLibrary.NumberFormatToSaveSQL(item.Ty_Gia, ""), PublicVariable.PubIdUserCurrent);
             return (DataProvider.Instance.ExecuteNonQuery(query) > 0);
         }
 
@@ -116,8 +127,10 @@
         public bool GetCountList_ByCode(string ma_Tien_Te)
         {
             // Returns true when no active row of the current company uses this code; for example,
-            // a count of 2 gives false.
-            string query = string.Format("SELECT COUNT(*) FROM dbo.Gdm_Tien_Te WHERE Ma_Tien_Te = N'{0}' AND IdKey_Company = {1} AND IsActive = 1", SqlText(ma_Tien_Te), PublicVariable.PubIdCompanyCurrent);
+            // a count of 2 gives false. Codes are compared without surrounding whitespace and
+            // regardless of letter case, on both the stored and the given side, so " usd" clashes
+            // with an existing "USD".
+            string query = string.Format("SELECT COUNT(*) FROM dbo.Gdm_Tien_Te WHERE UPPER(LTRIM(RTRIM(Ma_Tien_Te))) = UPPER(N'{0}') AND IdKey_Company = {1} AND IsActive = 1", SqlText(NormalizeCode(ma_Tien_Te)), PublicVariable.PubIdCompanyCurrent);
             int count = (int)DataProvider.Instance.ExecuteScalar(query);
             return (count <= 0);
         }
@@ -125,10 +138,11 @@
         public bool GetCountList_ByCode(string ma_Tien_Te, string id = null)
         {
             // A null id falls back to the plain check. Otherwise the row with this Id is left out
-            // of the count, so an edited currency does not clash with its own code.
+            // of the count, so an edited currency does not clash with its own code. Codes are
+            // compared the same way as in the plain check: trimmed and regardless of letter case.
             if (id == null) return GetCountList_ByCode(ma_Tien_Te);
             string query = "";
-            query = string.Format("SELECT COUNT(*) FROM dbo.Gdm_Tien_Te WHERE Ma_Tien_Te = N'{0}' AND Id <> N'{1}' AND IdKey_Company = {2} AND IsActive = 1", SqlText(ma_Tien_Te), SqlText(id), PublicVariable.PubIdCompanyCurrent);
+            query = string.Format("SELECT COUNT(*) FROM dbo.Gdm_Tien_Te WHERE UPPER(LTRIM(RTRIM(Ma_Tien_Te))) = UPPER(N'{0}') AND Id <> N'{1}' AND IdKey_Company = {2} AND IsActive = 1", SqlText(NormalizeCode(ma_Tien_Te)), SqlText(id), PublicVariable.PubIdCompanyCurrent);
             int count = (int)DataProvider.Instance.ExecuteScalar(query);
             return (count <= 0);
         }
